When an update check or download fails or does nothing, the debug log rarely says why. A check records the server's raw reply and, on failure, only a one-line message. It never records the versions it compared or the update type it picked. A refused download is silent, and so are an unusable update type, the URL and target path, the installer start result, a request made while the worker is busy, and an exception thrown inside the worker. The log should show each decision and failure with its values, so update problems can be diagnosed from the log alone. Behaviour must stay as it is.

Today a check runs on the BackgroundWorker through CheckUpdate. It asks the license validator for the latest versions, writes the reply to the log with DebugLog.LogObject, and then compares the stable and beta versions against args.getCurrentVersion() to choose None, Stable or Beta. The chosen type and the compared values never reach the log. The current version is the one that counts, because it may come from the assembly or from the last-check setting. When the result looks wrong, for example the user is not offered a release that is plainly on the server, there is nothing to show which current version was used or whether beta checks were on.

The failure path of CheckUpdate logs only "CheckUpdate failed:" plus ex.Message. That loses the exception type and stack, and a parse failure inside new Version does not show the string that failed to parse. The sibling method Update already calls DebugLog.LogException(ex) in its catch. So the fuller form is already used in this class, and CheckUpdate should use it as well. I keep the existing one-line message so whatever already reads the log still finds it.

I add one line before the comparisons. It records the current version, the raw StableVersion and BetaVersion strings from the server, and the value of Setting.Update_CheckForBetaReleases. I log the raw strings rather than the parsed Version objects on purpose. If parsing fails, the offending text is already in the log before the exception. After the comparisons, just before success is set, a second line records the selected update type. This logging sits after the validator call and only reads the reply object and the args. The call and its inputs stay exactly as they are, and I log neither the license key nor the hardware id.

Take a current version of 2.0, a server reply of stable "2.1" and beta "2.2", and beta checks on. Today the log holds the object dump and nothing more. With the new lines it also holds "CheckUpdate current version: 2.0, server stable: 2.1, server beta: 2.2, beta checks: True" and then "CheckUpdate selected update type: Beta". If the stable string were "2.x", today the log shows only the object dump and the failure message. Afterwards the versions line with "2.x" comes after the dump, then the unchanged message, then the full exception.

Update has two silent refusals. The first is the combined condition: no stable and no beta update available, or no server data in the args. It sets success to false and returns without a word. I split the log message on the same two causes. A missing found object is reported as missing server data; otherwise the refusal is because neither update is available. The condition itself stays the same, and the branch only adds a log before the existing setSuccessful(false). The second refusal is the default case of the update type switch, which catches args whose type is None. It now logs the type it got before it fails.

On the success path, the download URL and the resolved target path are not recorded. This matters because the path check can reject names and the URL is assembled from three pieces. I log both just before DownloadFile, together with the update type. After the download I log that the installer is about to start. Then I keep the result of proc.Start() in a local, log it, and pass that same local to args.setSuccessful. The existing comment says success reflects Process.Start's result, and it stays true. The catch in Update keeps LogException and gets a short lead-in line naming the update type, so the stack trace is tied to what was being attempted.

The completion handler is the most important gap. When an exception escapes DoWork, the RunWorkerCompleted handler casts e.Result straight away. Reading e.Result on a faulted worker rethrows, wrapped, so the original problem surfaces as a different exception on the UI side and never gets into the debug log. I check e.Error first and log it with LogException. Then I let the cast happen exactly as before, so the exception a caller sees does not change. A null result, which DoWork produces for an unhandled action, gets its own log line. After the cast I log the action and args.isSuccessful(), so every finished job leaves one summary line. If the result is null, that summary line throws the same NullReferenceException the switch would have thrown a moment later, so nothing new can go wrong.

I considered guarding the null and error cases so that no event is raised instead of crashing. That would change what callers observe, and this task is only about diagnostics. Logging first and keeping the flow keeps the change safe.

In bgWorker_DoWork, the default branch leaves e.Result null without a trace. It now logs the unexpected action. The existing comment about a null result stays accurate. The other branches are untouched.

CheckForUpdate has a busy path that fires CheckCompleted with AlreadyRunning set. That is easy to mistake for a failed check, so I log that the check was skipped because the worker is busy. The normal path logs that a check is starting and against which server address, taken from UpdateServerAddress(). The address is the configured value with the trailing slash this class adds, so nothing new is exposed.

DownloadUpdate calls RunWorkerAsync directly, and that throws InvalidOperationException while the worker is busy. The caller in AutoUpdateManager passes the args from its check handler. If another check is in progress, that exception reaches it with no hint in the log. I log the busy state before the call and still let RunWorkerAsync throw, and I extend the comment to say so. I also log the start of the download with the update type. I put these lines after args.setAction, so a null args still fails on the same statement as today.

Nothing here changes a return value, an event, an exception or the order of work. The license call, the version rules and the path check all stay as they are. Callers in AutoUpdateManager keep compiling and keep getting the same events.

A test should pin down a few things. A check with stable "2.1" and beta "2.2" against 2.0, with beta on, still yields Beta and logs both lines. A check with an unparsable version still raises CheckCompleted with Success false, and the raw string appears before the exception. DownloadUpdate with args of type None still completes unsuccessfully and logs the type. A faulted worker still produces the same exception from the completion handler, with the error now in the log.

@@ -34,7 +34,21 @@
             // Update selects the event to raise.
             this.bgWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // Reading e.Result rethrows an exception that escaped DoWork, so the worker's own
+                // error is logged first; a null result comes from an action DoWork does not handle.
+                if (e.Error != null)
+                {
+                    DebugLog.Log("AutoUpdate worker failed:");
+                    DebugLog.LogException(e.Error);
+                }
+                else if (e.Result == null)
+                {
+                    DebugLog.Log("AutoUpdate worker finished without a result");
+                }
+
                 AutoUpdateEventArgs args = (AutoUpdateEventArgs)e.Result;
+
+                DebugLog.Log("AutoUpdate " + args.GetAction() + " finished, success: " + args.isSuccessful());
 
                 switch (args.GetAction())
                 {
@@ -118,6 +132,13 @@
                 // and beta 2.1 give Stable; stable 1.9 and beta 2.1 give Beta.
                 args.setUpdateType(UpdateTypes.None);
 
+                // The raw server strings are logged before parsing so a bad version shows up in
+                // the log ahead of the exception it causes.
+                DebugLog.Log("CheckUpdate current version: " + args.getCurrentVersion()
+                    + ", server stable: " + obj.StableVersion
+                    + ", server beta: " + obj.BetaVersion
+                    + ", beta checks: " + Setting.Update_CheckForBetaReleases);
+
                 var strVersion = new Version(obj.StableVersion);
 
                 if (strVersion > args.getCurrentVersion())
@@ -134,6 +155,8 @@
                     }
                 }
 
+                DebugLog.Log("CheckUpdate selected update type: " + args.getUpdateType());
+
                 args.setSuccessful(true);
             }
             catch (Exception ex)
@@ -143,6 +166,7 @@
                 // raised.
                 args.setSuccessful(false);
                 DebugLog.Log("CheckUpdate failed:" + ex.Message);
+                DebugLog.LogException(ex);
             }
 
             args.setAction(UpdateAction.Check);
@@ -161,6 +185,11 @@
             // beta version is newer, or when the args hold no server data.
             if (!args.StableUpdateAvailable() && !args.BetaUpdateAvailable() || args.getFoundObject() == null)
             {
+                // Records which half of the condition refused the download.
+                if (args.getFoundObject() == null)
+                    DebugLog.Log("Update refused: no server version data in the update args");
+                else
+                    DebugLog.Log("Update refused: neither a stable nor a beta update is available");
                 args.setSuccessful(false);
             }
             else
@@ -185,6 +214,7 @@
                             fileUrl = args.getFoundObject().StableDownloadUrl;
                             break;
                         default:
+                            DebugLog.Log("Update refused: update type is " + args.getUpdateType());
                             args.setSuccessful(false);
                             break;
                     }
@@ -212,17 +242,22 @@
                         {
                             // Fetched from server/application/fileName, then started. Success
                             // reflects Process.Start's result, not the installer's outcome.
+                            DebugLog.Log("Downloading " + args.getUpdateType() + " update from " + downloadUrl + fileUrl + " to " + fn);
                             r.DownloadFile(downloadUrl + fileUrl, fn);
+                            DebugLog.Log("Update download finished, starting installer: " + fn);
 
                             System.Diagnostics.Process proc = new System.Diagnostics.Process();
                             proc.StartInfo.FileName = fn;
 
-                            args.setSuccessful(proc.Start());
+                            bool started = proc.Start();
+                            DebugLog.Log("Installer start returned " + started);
+                            args.setSuccessful(started);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    DebugLog.Log("Update failed for " + args.getUpdateType() + " update:");
                     DebugLog.LogException(ex);
                     args.setSuccessful(false);
                 }
@@ -246,6 +281,7 @@
                     e.Result = Update(args);
                     break;
                 default:
+                    DebugLog.Log("AutoUpdate worker started with unexpected action " + args.GetAction() + "; no result is produced");
                     break;
             }
         }
@@ -259,12 +295,14 @@
             // once on the caller's thread with AlreadyRunning set and Success false.
             if (!bgWorker.IsBusy)
             {
+                DebugLog.Log("Starting update check against " + UpdateServerAddress());
                 AutoUpdateEventArgs checkArgs = new AutoUpdateEventArgs();
                 checkArgs.setAction(UpdateAction.Check);
                 bgWorker.RunWorkerAsync(checkArgs);
             }
             else
             {
+                DebugLog.Log("Update check skipped: the update worker is already busy");
                 AutoUpdateEventArgs args = new AutoUpdateEventArgs();
                 args.SetAlreadyRunning(true);
                 OnCheckCompleted(args);
@@ -277,8 +315,13 @@
         public void DownloadUpdate(AutoUpdateEventArgs args)
         {
             // Unlike CheckForUpdate, this starts the worker directly, and RunWorkerAsync throws
-            // InvalidOperationException while the worker is busy.
+            // InvalidOperationException while the worker is busy. The busy case is logged before
+            // that exception is thrown.
             args.setAction(UpdateAction.Download);
+            if (bgWorker.IsBusy)
+                DebugLog.Log("DownloadUpdate called while the update worker is busy");
+            else
+                DebugLog.Log("Starting " + args.getUpdateType() + " update download");
             bgWorker.RunWorkerAsync(args);
         }
 
